A step on the ragdoll only ends once the leading foot has moved far enough along local z. If the foot never gets there, the step never ends and its flag stays set. This can happen when the body is flying, since no force is applied then, or when the foot is blocked. Every later physics step keeps pushing the legs or keeps waiting. Please add an inspector setting that limits how many seconds one step may run before it is given up. The default must keep today's behaviour, with no limit.

Today a step is driven entirely by two flags, `moveForward` and `moveBackward`. `PunchedForward` sets `stepStarted`, and the next `FixedUpdate` turns that into a foot switch, a recorded `stepStartPos` and `moveForward = true`. `PunchedBackWard` does the switch immediately and sets `moveBackward`. From then on every physics step calls `TakeStepForward` or `TakeStepBackward`. These call `FollowTargetWithRotation`, which applies forces while the measured foot's z stays within the stopping distance of the start z. The only place that clears the flags is the `else` branch of that method, reached once the distance is exceeded.

That single exit is the weakness. The comment in `FollowTargetWithRotation` already points at one case: while `BodyBalance.IsFlying` is true no force is applied, but the distance check still runs. The step stays open and waits for the foot to drift far enough by itself. The same happens if the foot is pinned against geometry, or if `value` is too small to move it. Take a forward step starting at z 1.0 with stopping distance 0.5. If the foot only reaches 1.3, `moveForward` stays true forever. Every following physics step pushes the right foot up by `value * 2 + 300` and forward by `value`, with nothing to stop it. A backward step needs 2 units of travel, so it is even more likely to hang.

What I want is a time limit per step, exposed as a public float so it can be tuned in the inspector next to `value` and `angle`. I will call it `maxStepDuration`, in seconds. A value of zero or less means no limit. That is the default, so existing scenes and the components that examples/Play/Scenes.cs creates with `AddComponent` behave exactly as before. Only someone who sets a positive number gets the new behaviour.

One alternative would be a limit on distance or force, but the code already has distance limits, and those are exactly what fails to fire. Another would be to count physics steps instead of seconds. But `FixedUpdate` runs at whatever fixed timestep the project uses, and seconds stay meaningful if that changes. So I accumulate `Time.fixedDeltaTime` into a private `stepElapsed` while a step is active.

Where the timer is reset matters. Two places start a step and both repeat the same block: flip `leftShift`, then record the local position of the now-leading foot. I will fold that block into one `BeginStep` method that also sets `stepElapsed` to zero. `PunchedBackWard` and the `stepStarted` branch of `FixedUpdate` then both call it and set their own flag afterwards. This keeps the existing ordering. The backward request still flips at once, and the forward request still flips on the next physics step, so the comments about that stay true. It also makes it impossible to start a step without restarting its timer.

The end of a step gets the same treatment. The `else` branch of `FollowTargetWithRotation` clears both flags today. I move that into an `EndStep` method that also zeroes the timer, and the timeout uses the same method. Both ways of finishing a step then leave the component in the same state. The comment there explains that reaching the distance ends any step, forward or backward. I keep it and point it at the new method.

The timer check goes in `FixedUpdate`, after the pending forward request is turned into a step and before `TakeStepForward` and `TakeStepBackward` run. If either flag is set, I add `Time.fixedDeltaTime`. If `maxStepDuration` is positive and `stepElapsed` has passed it, I call `EndStep`, and the two `if` blocks that follow find both flags false and apply no force. Checking before the forces, not after, means the physics step that crosses the limit already applies nothing.

The comparison is strictly greater than, so a step gets the full duration of pushing. Take `maxStepDuration` 0.5 and the default fixed timestep of 0.02. The new step starts with `stepElapsed` at 0, the first tick brings it to 0.02, and forces are applied. This goes on for about 25 physics steps. The step is dropped at the first tick where the accumulated float exceeds 0.5, and that tick applies no force. The exact tick can move by one because of float rounding, and I do not want a test to depend on it. Under the present code the same stuck step never ends. With `maxStepDuration` at 0 the new check is skipped entirely and the result is the same as now.

A single timer is shared by both directions. Forward and backward steps already share one exit condition and one `leftShift`, and `FollowTargetWithRotation` clears both flags together. A second timer would suggest the two run independently, which they do not. A backward request that arrives while a forward step is still open calls `BeginStep`, which restarts the timer. That is consistent with it also flipping the foot and resetting `stepStartPos` for both.

Edge case: `PunchedBackWard` can be called from `Update` between two physics steps, probably through the controls script, which calls both punch methods. Since `BeginStep` zeroes the timer at that moment, the next `FixedUpdate` starts counting from zero, as for a forward step. Also, a forward request that arrives on the same physics step a timeout fires still works. The `stepStarted` branch runs first and restarts the timer, so the check that follows sees only one tick, not an expired step.

I do not let flying pause the timer. Flying is the clearest case of a step that cannot be driven, so pausing there would defeat the purpose. Someone who wants steps to survive a long flight can leave the limit at zero. The scalar `maxVal` tracking at the top of `FixedUpdate` and the force amounts inside `FollowTargetWithRotation` stay exactly as they are. Nothing in the direction, strength or distances of a step changes.

Callers keep working unchanged. `PunchedForward` and `PunchedBackWard` keep their names and signatures, and code that fetches the component with `GetComponentInParent<moveTowards>`, probably in the main character controller, needs nothing new. The only visible addition is the public field. Scenes that serialize this component pick it up with its default of zero.

The header comment at the top of the class says physics steps push the legs until the foot has moved far enough. That is no longer the whole truth, so I extend it to say a step can also be given up after `maxStepDuration` seconds when that is positive. The field gets its own summary, like the one on `maxVal`, stating the unit and that zero disables it.

A test should pin down a few things. With the limit at zero, a blocked foot keeps its flag set across many physics steps, as today. With a positive limit, forces stop after roughly the configured time and both flags are false. A new forward or backward request after a timeout starts a fresh full-length step. A step that reaches its distance before the limit ends at that moment, with the timer back at zero.

@@ -1,7 +1,8 @@
 /*
  * Moves a ragdoll's feet in alternating steps. Each step request flips which foot leads and
  * records that foot's local position. Physics steps then push the legs until that foot has moved
- * far enough along local z. Forward requests set a flag read on the next physics step, while
+ * far enough along local z, or, when maxStepDuration is positive, until the step has run for that
+ * many seconds and is given up. Forward requests set a flag read on the next physics step, while
  * backward requests start at once. The measured foot is pushed back at half strength while the
  * other foot is lifted and driven in the step direction.
  */
@@ -26,6 +27,14 @@
     private bool moveForward = false;
     private bool moveBackward = false;
 
+    /// <summary>
+    /// Longest time in seconds a single step may keep running before it is abandoned.
+    /// Zero or less means a step only ends once the foot has moved far enough.
+    /// </summary>
+    public float maxStepDuration = 0f;
+
+    private float stepElapsed = 0f;
+
     public Balance BodyBalance;
 
     /// <summary>
@@ -36,16 +45,7 @@
     {
         // Unlike PunchedForward, a backward request flips the foot at once, even in the middle of
         // a physics step.
-        leftShift = !leftShift;
-
-        if (leftShift)
-        {
-            stepStartPos = rbLeft.transform.localPosition;
-        }
-        else
-        {
-            stepStartPos = rbRight.transform.localPosition;
-        }
+        BeginStep();
         moveBackward = true;
     }
     public void PunchedForward()
@@ -63,17 +63,19 @@
         if (stepStarted)
         {
             stepStarted = false;
-            leftShift = !leftShift;
+            BeginStep();
+            moveForward = true;
+        }
 
-            if (leftShift)
+        if (moveForward || moveBackward)
+        {
+            stepElapsed += Time.fixedDeltaTime;
+            // A step that cannot reach its distance, for example because the body is flying and
+            // no force is applied, is given up once it has run for longer than maxStepDuration.
+            if (maxStepDuration > 0f && stepElapsed > maxStepDuration)
             {
-                stepStartPos = rbLeft.transform.localPosition;
+                EndStep();
             }
-            else
-            {
-                stepStartPos = rbRight.transform.localPosition;
-            }
-            moveForward = true;
         }
 
         if (moveForward)
@@ -117,10 +119,8 @@
         }
         else
         {
-            // Clearing both flags means reaching the distance ends any step in progress, forward
-            // or backward.
-            moveForward = false;
-            moveBackward = false;
+            // Reaching the distance ends any step in progress, forward or backward.
+            EndStep();
         }
     }
     void TakeStepForward()
@@ -147,4 +147,28 @@
         }
     }
 
+    // Flips which foot leads, records where that foot starts and restarts the step timer.
+    void BeginStep()
+    {
+        leftShift = !leftShift;
+
+        if (leftShift)
+        {
+            stepStartPos = rbLeft.transform.localPosition;
+        }
+        else
+        {
+            stepStartPos = rbRight.transform.localPosition;
+        }
+        stepElapsed = 0f;
+    }
+
+    // Clears both flags, so any step in progress, forward or backward, stops being driven.
+    void EndStep()
+    {
+        moveForward = false;
+        moveBackward = false;
+        stepElapsed = 0f;
+    }
+
 }
